The comparison in DefaultProjectModelNodeComparer is harder to follow than its rules require. The empty-GUID test on the parent is written twice, the second time guarding a null fallback that cannot be reached. The case-insensitive string comparison is also spelled out separately for type names and object names. The class summary mentions only type and name, although siblings under a parent with OrderedSubObjects keep their stored order. Please simplify Compare so that each rule is stated once, and make the summary complete. Every pair of nodes must still compare exactly as it does today.

Compare applies three rules in sequence. Siblings under a parent with OrderedSubObjects are ordered by Index. Otherwise, if SortByType is set, the simple type names are compared, and if that gives zero, the object names are compared. The rules are sound, but they are buried in lookups, assertions and repeated argument lists, so a reader has to unpick the method to see how simple it is.

The parent check is the most awkward part. The outer condition already requires stubX.ParentObjectGuid to differ from Guid.Empty and to equal stubY.ParentObjectGuid. Inside that block, the initialisation of stubParent tests stubX.ParentObjectGuid against Guid.Empty again and falls back to null. Because the outer test has just passed, the null arm is dead. It is also misleading, because the next statement reads stubParent.OrderedSubObjects without a null check, so a null there would throw and not be handled.

The second repetition is the string comparison. Type names and object names both go through string.Compare with StringComparison.OrdinalIgnoreCase, and each call is spread over four lines. Both steps are meant to treat text in the same way, but nothing ties them together. If someone later changes one of them to a culture-aware comparison, the other can easily be forgotten, and the tree would then order types by one convention and names by another.

I want Compare to read as the list of rules and the details to sit in small private static methods. ShareOrderedParent answers whether the stored order applies, CompareTypes holds the type rule with its two assertions, and CompareNames is the only place that calls string.Compare. CompareTypes calls CompareNames, so the case rule exists once. The methods can be static because none of them needs SortByType or SortAscending; those decisions stay in Compare.

ShareOrderedParent can be a single boolean expression: the parent GUID is not empty, the two parent GUIDs are equal, and the parent's stub has OrderedSubObjects set. The && operators keep the present laziness, so the extra GetMetaObjectStub call for the parent still happens only when both nodes have the same non-empty parent. The lookup also keeps using stubX.ProjectHandle. I am not adding a comparison of the two project handles, because that would be a new rule and not a simplification.

One alternative is to delete the redundant ternary and leave everything else inline. That removes the dead arm, but it leaves the nested if and the duplicated string comparison. Another is to build a StringComparer or a chain of key selectors, which is more machinery than two string comparisons deserve. Three short methods are enough, and they introduce no state and no new types.

Take two siblings whose parent has OrderedSubObjects set, with Index values 5 and 2. The present code passes the outer condition, fetches the parent stub, finds the flag set and returns 5 - 2, which is 3, so the second node sorts first. With the new code, ShareOrderedParent returns true and Compare returns the same subtraction, again 3. The subtraction stays in Compare, next to the example that explains its sign, because it is the result of that rule and not part of the question whether the rule applies.

Now take two nodes with different parents, SortByType set, types named Folder and folder in different namespaces, and object names Alpha and beta. At present the outer condition fails, the type names compare as 0 because case is ignored, and the object names give a negative value. In the new code ShareOrderedParent stops at the unequal GUIDs, CompareTypes returns 0 through CompareNames, and CompareNames on Alpha and beta is negative as before. With two empty parent GUIDs the outcome is the same kind of fall-through, because the first operand is already false.

The assertions on typeX and typeY need some care. Today they run only when SortByType is true, and before either Name is read. Calling CompareTypes inside the existing if(SortByType) block keeps both properties, so a node whose ObjectType is null still goes unnoticed when type sorting is off. That is how it behaves now, and I leave it alone.

The comments have to move with the code. The sentence about stored order ignoring type, name and SortAscending describes the contract of the class, so it belongs in the class summary, which currently suggests that type and name are the whole story. The remark about empty parent GUIDs goes to ShareOrderedParent, and the one about simple type names goes to CompareTypes. None of this affects callers: TreeTableModel sets SortByType and SortAscending and uses Compare to find an insertion position while the result is at most zero, so both the sign and the zero cases matter there.

A test should pin down the branches, not the helpers. It should cover ordered siblings with indexes 5 and 2 returning 3 whatever SortByType and SortAscending say, siblings under a parent without OrderedSubObjects falling through to type and name, and two parentless nodes doing the same. It should also check type names differing only in case being decided by the object name, and object names differing only in case giving zero. Such tests probably need a substitute for SystemInstances.ObjectMgr, and whether one can be installed still has to be checked.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// NodeComparer based on object type and object name. Comparison based on object type
 	/// can be disabled by setting <see cref="SortByType"/> to <c>false</c>.
+	/// Siblings under a parent with OrderedSubObjects keep their stored order instead,
+	/// regardless of type, name and <see cref="SortAscending"/>.
 	/// </summary>
 	internal class DefaultProjectModelNodeComparer : IProjectModelNodeComparer, IComparer<IProjectModelNode>
 	{
@@ -47,44 +49,23 @@
 		{
 			IMetaObjectStub stubX = SystemInstances.ObjectMgr.GetMetaObjectStub(x.ProjectHandle, x.ObjectGuid);
 			IMetaObjectStub stubY = SystemInstances.ObjectMgr.GetMetaObjectStub(y.ProjectHandle, y.ObjectGuid);
-			// Siblings under a parent with OrderedSubObjects keep their stored order, ignoring
-			// type, name and SortAscending. For example, indexes 5 and 2 give 3, so the second
-			// sorts first. Objects with an empty parent GUID never use stored order.
-			if((stubX.ParentObjectGuid != Guid.Empty) 
-				&& (stubX.ParentObjectGuid == stubY.ParentObjectGuid))
+			if(ShareOrderedParent(stubX, stubY))
 			{
-				// nodes have the same parent object.
-				IMetaObjectStub stubParent = (stubX.ParentObjectGuid != Guid.Empty 
-					? SystemInstances.ObjectMgr.GetMetaObjectStub(stubX.ProjectHandle, stubX.ParentObjectGuid) : null);
-				if(stubParent.OrderedSubObjects)
-				{
-					return (stubX.Index - stubY.Index);
-				}
+				// For example, indexes 5 and 2 give 3, so the second sorts first.
+				return (stubX.Index - stubY.Index);
 			}
 			int result = 0;
 
 			// First: Compare by type
 			if(SortByType)
 			{
-				Type typeX = stubX.ObjectType;
-				Type typeY = stubY.ObjectType;
-				Debug.Assert(typeX != null);
-				Debug.Assert(typeY != null);
-				// Only the simple type Name is compared, ignoring case and namespace. Types with
-				// equal names in different namespaces fall through to the object name.
-				result = string.Compare(
-					typeX.Name,
-					typeY.Name,
-					StringComparison.OrdinalIgnoreCase);
+				result = CompareTypes(stubX.ObjectType, stubY.ObjectType);
 			}
 
 			// Second: Compare by object name
 			if(result == 0)
 			{
-				result = string.Compare(
-					x.Name,
-					y.Name,
-					StringComparison.OrdinalIgnoreCase);
+				result = CompareNames(x.Name, y.Name);
 			}
 
 			// Descending?
@@ -95,6 +76,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Determines if both objects have the same parent object and that parent has OrderedSubObjects.
+		/// </summary>
+		private static bool ShareOrderedParent(IMetaObjectStub stubX, IMetaObjectStub stubY)
+		{
+			// Objects with an empty parent GUID never use stored order.
+			return (stubX.ParentObjectGuid != Guid.Empty)
+				&& (stubX.ParentObjectGuid == stubY.ParentObjectGuid)
+				&& SystemInstances.ObjectMgr.GetMetaObjectStub(stubX.ProjectHandle, stubX.ParentObjectGuid).OrderedSubObjects;
+		}
+
+		/// <summary>
+		/// Compares two object types by their simple name.
+		/// </summary>
+		private static int CompareTypes(Type typeX, Type typeY)
+		{
+			Debug.Assert(typeX != null);
+			Debug.Assert(typeY != null);
+			// Only the simple type Name is compared, ignoring case and namespace. Types with
+			// equal names in different namespaces fall through to the object name.
+			return CompareNames(typeX.Name, typeY.Name);
+		}
+
+		/// <summary>
+		/// Compares two type or object names, ignoring case.
+		/// </summary>
+		private static int CompareNames(string nameX, string nameY)
+		{
+			return string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion Methods
 	}
 }
